The gacha level display and its reward queue drift apart when a player has several unclaimed levels. After one claim, the shown level is still the one reached, but the exp and needed exp belong to the stored level. Updating the level again while rewards are pending queues the same rewards twice, so a player could claim levels that were never earned. Level, exp, needed exp and queue should always agree with the user's record, after an update and after a claim, with each level costing what its claim costs. Types without a configured cap should use their last rate level as the cap.

The four things a summon entry shows about progress are currentLevel, currentExp, currentNeedExp and the rewardable queue. They only make sense together: the level is the one the stored count reaches, the exp is what remains after paying for it, the needed exp is the price of the next step, and the queue lists the steps still to be claimed. Today UpdateLevel works them out in one way and Receive patches some of them in another.

UpdateLevel starts from userInfo.level and userInfo.currentCount and walks the thresholds. Receive claims the first entry, reloads userInfo, removes the front of the queue, and then sets currentExp to the raw currentCount and currentNeedExp to the exp of the stored level's row. It never touches currentLevel. As long as exactly one reward was pending, the stored level catches up with the reached level and the numbers agree. With two or more pending, they do not.

Take a cap of 3, with level 1 costing 100, level 2 costing 200 and level 3 costing 200, and a level 1 user with 750 exp. UpdateLevel subtracts 300 to reach level 3, queues 2 and 3, finds two more full portions of 200 in the remaining 450, queues 4 twice, and shows 50 of 200. That is a sound result, and I want the new walk to give exactly the same one.

Now claim the first entry. ReceiveReward is passed 100, and I take it that it deducts that amount from the stored count, since the present lines read currentCount straight afterwards as the new exp; that is worth confirming in the table code. The record is then level 2 with 650. The present lines show level 3 with 650 of 200, which describes no real state. Deriving everything again from the record gives level 3, 50 of 200, and a queue of 3, 4, 4.

The second weakness is that UpdateLevel only ever appends. With 150 exp at level 1 and the same costs, the first call queues 2 and shows level 2 with 50 of 200. A second call on the same record queues 2 again. Claiming that duplicate passes level 1's cost a second time, and because the stored level is 2 and still below the cap, Levelup runs and takes the user to level 3 without the exp for it. I know of one call, made when the summon data is built, but nothing in the method stops another.

Both faults have the same cause: the queue and the numbers are treated as state to be adjusted, although they follow entirely from the level and count in userInfo. So I put the derivation in one private method, RefreshProgress, which clears the queue and rebuilds all four values. UpdateLevel calls it before its mission report, and Receive calls it after reloading userInfo.

A smaller repair would be to clear the list at the top of UpdateLevel and have Receive call UpdateLevel. I decided against that because UpdateLevel also reports to the mission counters, and a claim does not do so today. I have not checked how those counters treat a repeated report of the same level, so keeping the report out of the claim path is the safer split.

I also considered leaving the front removal in Receive and correcting only the exp. That would leave two descriptions of the queue which have to agree, one made by the walk and one by removal. Rebuilding makes the record the only source. It does lean on the deduction mentioned above: if a claim left the count alone, an entry claimed past the cap would come back. The present exp display rests on the same deduction.

The walk itself becomes simpler. The present code sums the rows below the cap, branches on whether the count covers that sum, and inside the other branch handles a user already at the cap separately. A single loop that pays for the current level while below the limit covers all of these, and a second loop takes further portions once the limit is reached. The price always comes from GetInfo, the same lookup that Receive uses when it prices a claim.

That shared lookup matters if the rate table has a gap below the cap. The present sum skips a missing row, so such a level is free to reach, while its claim is priced through GetInfo, which probably falls back to the last row as the lines here do. After the change the walk charges the same amount as the claim. The tables are probably contiguous, in which case nothing differs, but where they are not, the two can no longer contradict each other.

The second loop needs one guard. If the capped level's row has an exp of 0, a loop that subtracts it would never end, so it runs only while currentNeedExp is above zero. The present code divides by that exp and converts the result to an integer, which is hardly a defined answer for zero. With the guard there are no extra entries and the leftover exp stays as it is. A stored level above the cap is still shown as the cap, which is why the starting level is the smaller of the two.

The cap is also worked out twice, and the two versions disagree. For a type outside the four listed ones, UpdateLevel keeps a cap of 0, while Receive falls back to the last rate level. With a cap of 0 the shown level becomes 0 and any full portions are queued as level 1. One method, GetLimitLevel, now answers for both, reading the constant for Weapon, Core, Ring and Costume and using MaxLevel otherwise. The constant names are built from the type name and come out as the same four strings. Whether any such other type is in use still has to be checked.

For callers the surface stays put. The public methods and fields keep their names, and the rewardable list is cleared in place rather than replaced, so a reference held elsewhere remains valid. The mission group numbers for Weapon, Core and Ring are still 1, 2 and 3. What a caller notices is the exp shown after a claim with more rewards pending, the absence of duplicates after a repeated update, and the cap for unlisted types.

A test should pin the 750 exp case before and after the first claim, checking level, exp, needed exp and the whole queue each time, and then claim until the queue is empty, ending at level 3 with 50 of 200. It should call UpdateLevel twice with 150 exp and expect a single queued 2. Further cases worth holding are a count exactly equal to a threshold, which must pass it, a stored level above the cap, and a capped row with an exp of 0, which must return with no extra entries.

@@ -4,7 +4,8 @@
  * exp thresholds in rateInfos. Each threshold passed queues a level number in rewardable, and past
  * the cap each further full last-level exp queues another maxLevel+1 entry. Receive claims the
  * first queued entry through the GachaData table, levels up while below the cap, reloads userInfo
- * and recomputes the needed exp. UpdateLevel also pushes the reached level into mission counters.
+ * and derives the same values and queue again from it. Only UpdateLevel pushes the reached level
+ * into mission counters.
  */
 using static Chart;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         public int adsRewardCountMax;
 
 
+        // Level reached by the stored count, whether or not its rewards are claimed yet.
         public int currentLevel;
+        // Exp left over at currentLevel, and the exp that level needs in full.
         public double currentExp;
         public double currentNeedExp;
 
@@ -36,6 +39,21 @@
             {
                 // The level of the last rate entry; Last throws if rateInfos is empty.
                 return rateInfos.Last().Gacha_Level;
+            }
+        }
+
+        // The level cap. Types without a cap constant use the last rate level.
+        private int GetLimitLevel()
+        {
+            switch (type)
+            {
+                case GachaType.Weapon:
+                case GachaType.Core:
+                case GachaType.Ring:
+                case GachaType.Costume:
+                    return (int)DataManager.Instance.GetConstValue(string.Format("{0}_Gacha_Max_Level", type.ToString()));
+                default:
+                    return MaxLevel;
             }
         }
 
@@ -87,8 +105,8 @@
         }
 
         /// <summary>
-        /// Queue of reached but unclaimed levels. UpdateLevel appends and never clears it; Receive
-        /// removes from the front.
+        /// Queue of reached but unclaimed levels. UpdateLevel and Receive both rebuild it from
+        /// userInfo, so it never holds a level twice below the cap. Receive claims the front entry.
         /// </summary>
         public List<int> rewardable = new List<int>();
 
@@ -107,99 +125,10 @@
                 userInfo.level = 1;
             }
 
-            currentExp = userInfo.currentCount;
-            currentLevel = userInfo.level;
-
-            var maxLevel = 0;
-            var groupType = 0;
-            switch (type)
-            {
-                case GachaType.Weapon:
-                    maxLevel = (int)DataManager.Instance.GetConstValue("Weapon_Gacha_Max_Level");
-                    groupType = 1;
-                    break;
-                case GachaType.Core:
-                    maxLevel = (int)DataManager.Instance.GetConstValue("Core_Gacha_Max_Level");
-                    groupType = 2;
-                    break;
-                case GachaType.Ring:
-                    maxLevel = (int)DataManager.Instance.GetConstValue("Ring_Gacha_Max_Level");
-                    groupType = 3;
-                    break;
-                // Costume keeps groupType 0; types not listed keep maxLevel 0.
-                case GachaType.Costume:
-                    maxLevel = (int)DataManager.Instance.GetConstValue("Costume_Gacha_Max_Level");
-                    break;
-            }
-
-            // Total exp needed to reach the cap, summed over levels from the current one up to
-            // maxLevel minus one. At level 1 with cap 3 and exps 100 and 200, it is 300.
-            var maxExp = rateInfos.Where(x => x.Gacha_Level >= currentLevel && x.Gacha_Level < maxLevel).Sum(x => x.exp);
-            // At or past the cap: with 750 exp, 300 is used, levels 2 and 3 are queued,
-            // floor(450/200)=2 extra entries of 4 are added, 50 exp is left and 200 is needed.
-            if(currentExp >= maxExp)
-            {
-                // SingleOrDefault throws if more than one row has this level; when no row matches,
-                // the last entry is used.
-                var last = rateInfos.SingleOrDefault(x => x.Gacha_Level == maxLevel);
-                if (last == null)
-                {
-                    last = rateInfos.Last();
-                }
-                
-                var maxOpenedExp = last.exp;
-                currentLevel = maxLevel;
-                currentExp -= maxExp;
-
-                for (int i = userInfo.level + 1; i <= currentLevel; i++)
-                {
-                    rewardable.Add(i);
-                }
-
-                var maxOpenedExpCount = Mathf.FloorToInt((float)currentExp / (float)maxOpenedExp);
-                currentExp -= maxOpenedExp * maxOpenedExpCount;
-                for (int i = 0; i < maxOpenedExpCount; i++)
-                {
-                    rewardable.Add(maxLevel + 1);
-                }
-
-                currentNeedExp = maxOpenedExp;
-            }
-            else
-            {
-                if(currentLevel == maxLevel)
-                {
-                    var last = rateInfos.SingleOrDefault(x => x.Gacha_Level == maxLevel);
-                    if (last == null)
-                    {
-                        last = rateInfos.Last();
-                    }
-
-                    var maxOpenedExp = last.exp;
-                    currentNeedExp = maxOpenedExp;
-                }
-                else
-                {
-                    // Each covered level subtracts its exp and queues the next level; the first
-                    // uncovered level becomes the shown level. With 150 exp, a level-1 cost of 100
-                    // and a level-2 cost of 200, level 2 is queued, 50 remains and 200 is needed.
-                    for (int i = currentLevel; i <= maxLevel; i++)
-                    {
-                        var info = GetInfo(i);
-                        if (currentExp >= info.exp)
-                        {
-                            currentExp -= info.exp;
-                            rewardable.Add(info.Gacha_Level + 1);
-                        }
-                        else
-                        {
-                            currentLevel = info.Gacha_Level;
-                            currentNeedExp = info.exp;
-                            break;
-                        }
-                    }
-                }    
-            }
+            RefreshProgress();
+
+            // Mission group of the equipment types: Weapon 1, Core 2, Ring 3.
+            var groupType = type == GachaType.Weapon ? 1 : (type == GachaType.Core ? 2 : 3);
             // Equipment types report the reached level with groupType 1 to 3, and Costume with
             // group 0.
             switch (type)
@@ -220,24 +149,6 @@
         {
             if (rewardable.Count > 0)
             {
-                // Defaults to the last rate level, which Skill and Artifact keep.
-                var maxLimitLevel = rateInfos.Last().Gacha_Level;
-                switch (type)
-                {
-                    case GachaType.Weapon:
-                        maxLimitLevel = (int)DataManager.Instance.GetConstValue("Weapon_Gacha_Max_Level");
-                        break;
-                    case GachaType.Core:
-                        maxLimitLevel = (int)DataManager.Instance.GetConstValue("Core_Gacha_Max_Level");
-                        break;
-                    case GachaType.Ring:
-                        maxLimitLevel = (int)DataManager.Instance.GetConstValue("Ring_Gacha_Max_Level");
-                        break;
-                    case GachaType.Costume:
-                        maxLimitLevel = (int)DataManager.Instance.GetConstValue("Costume_Gacha_Max_Level");
-                        break;
-                }
-
                 var table = DataManager.Instance.GetTable<User.GachaData>("GachaData");
                 // Claims with the exp of the level below the queued entry; a queued 3 uses level
                 // 2's exp.
@@ -245,25 +156,15 @@
 
                 // Levelup runs only below the cap, so maxLevel+1 entries are claimed without
                 // raising the level.
-                if (userInfo.level < maxLimitLevel)
+                if (userInfo.level < GetLimitLevel())
                 {
                     table.Levelup(type);
                 }
 
-                // Reloaded after the table changes, so the current and needed exp below reflect
-                // the new level, with the last row as fallback.
+                // Reloaded after the table changes, so the level, exp and queue are all derived
+                // from the record as the claim left it.
                 userInfo = table.GetInfo(type);
-
-                rewardable.RemoveAt(0);
-                currentExp = userInfo.currentCount;
-                var nextInfo = rateInfos.SingleOrDefault(x => userInfo.level == x.Gacha_Level);
-
-                if (nextInfo == null)
-                {
-                    nextInfo = rateInfos.Last();
-                }
-
-                currentNeedExp = nextInfo.exp;
+                RefreshProgress();
             }
         }
 
@@ -272,6 +173,38 @@
             get
             {
                 return GetInfo(currentLevel);
+            }
+        }
+
+        /// <summary>
+        /// Derives the shown level, leftover exp, needed exp and claim queue from userInfo alone.
+        /// Each level costs the same exp here as Receive passes for its claim.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            var limitLevel = GetLimitLevel();
+
+            rewardable.Clear();
+            currentLevel = Mathf.Min(userInfo.level, limitLevel);
+            currentExp = userInfo.currentCount;
+            currentNeedExp = GetInfo(currentLevel).exp;
+
+            // Below the cap each covered level queues the next one. With 150 exp, a level-1 cost of
+            // 100 and a level-2 cost of 200, level 2 is queued, 50 remains and 200 is needed.
+            while (currentLevel < limitLevel && currentExp >= currentNeedExp)
+            {
+                currentExp -= currentNeedExp;
+                currentLevel++;
+                rewardable.Add(currentLevel);
+                currentNeedExp = GetInfo(currentLevel).exp;
+            }
+
+            // At the cap each further full exp queues an entry one above it. A cost of 0 queues
+            // nothing, as it would never be used up.
+            while (currentLevel >= limitLevel && currentNeedExp > 0 && currentExp >= currentNeedExp)
+            {
+                currentExp -= currentNeedExp;
+                rewardable.Add(limitLevel + 1);
             }
         }
 
